Switching the chemical units converts 36 device parameters (scale bounds, alarm trip and hysteresis values, current output display ranges) by the factor 3.066. Each pass reads the values it is about to overwrite. If the same direction is requested twice in a row, for example by a repeated units notification, the factor is applied a second time. A high bound of 100 becomes 32.62 and then 10.64, and nothing in the UI shows it. A request for the direction already applied should leave the values alone. The first request, and each change of direction, should still convert as they do today.

ChemicalConversion takes an integer that picks a direction. Case 0, labelled COND TO CONC, divides each of 36 Real items by 3.066. Case 1, labelled CONC TO COND, multiplies them. Every block registers the item, reads its current value, rounds the result to two decimals, passes it through ValueRoundoff, writes it back and unregisters it. Only two things stop a pass before it starts: the wait cursor and objAlwaysView.IsClick. Any argument other than 0 or 1 falls through to default and changes nothing.

The method has no memory of what it did last. Each block's source is whatever the item holds right now, so the conversion is not idempotent. The code already says so in a comment inside case 0: calling twice with the same argument applies the factor twice, and 100 goes to 32.62 and then to 10.64. Through the method's own lens a repeated request looks exactly like a first request, so it cannot refuse one.

This matters because of how the method is driven. It is called from the change notification with (int)CHEMICAL_UNITS.ppm or (int)CHEMICAL_UNITS.ppb, so the direction follows the unit item. If that notification fires twice for the same unit, the second call silently rescales every scale bound, alarm limit and display range again. A notification can fire twice when the same value is written back, or when a refresh re-raises it. The values are then about three times too small or too large. Nothing marks them as wrong, and the device gets them on the next download.

My fix is to remember which direction the last completed pass applied and to drop a request for that same direction. I keep this in a nullable int field on the Parameterize instance. It is null until a pass has run, so the very first request always converts, as today. Case 0 stores 0 just before its break, and case 1 stores 1 just before its break. A new gate after the IsClick check returns when the field has a value equal to intOperator. It sits with the other two gates and before the switch, so a dropped repeat registers nothing and writes nothing. That matches what the existing comments promise for the other gates.

I considered deciding from the values themselves whether they are already converted, but that cannot work. A bound of 32.62 is a perfectly valid value in either unit. I also considered keeping each item's value from before the division and restoring it exactly on the way back. That would also remove the 100 to 100.01 drift that the case 1 comments describe. But it means touching all 72 blocks and holding per-item state that goes stale when the user edits a value between passes. That is a larger, separate change. The repeat check is small, sits in the method's shared preamble and at the two ends of the switch, and addresses the one failure that compounds.

Where the state is written matters. I store it only at the end of each case, never in the gates and never in default. A request stopped by the wait cursor or by IsClick leaves the record as it was. That keeps the existing comment true: such a request is dropped, not deferred, and the caller must ask again. An argument such as 2 or -1 reaches default, changes no values and must not disturb the record either. Otherwise a stray value could clear the memory and let the next repeat through. Since only 0 and 1 are ever stored, an unknown argument never matches the new gate. It still reaches default exactly as before.

One edge case I accept on purpose: a pass is recorded even if some or all of its Register calls returned null. For a partial pass this is what I want, because the names that were converted must not be divided a second time. If every Register returned null, nothing changed, yet a retry in the same direction is now ignored until the opposite direction runs. The blocks do not report success, so telling these apart would mean touching every block. I leave that out and say so in the comment next to the assignment.

There is a second limit. The record lives in memory on the control instance. A new Parameterize starts at null and will convert on its first request, which is the current behaviour. If parameter values are reloaded from the device between two unit changes, the record does not know about it. Probably the unit item and the values arrive together in that case, so the record still matches the values. That still has to be checked against how the change notification is raised after an upload.

Here is a worked example with OUT_SCALE_1_HIGH at 100. Today, a call with 0 writes 32.62, and a second call with 0 writes 10.64. With the change, the first call writes 32.62 and records 0. The second call returns at the new gate and the value stays 32.62. A following call with 1 multiplies as before, giving 100.01 because of the two-decimal rounding, and records 1. A further call with 1 is ignored, while a call with 0 divides again.

The alarm values show the same thing. A hysteresis of 2 becomes 0.65 after case 0. A repeated case 0 today would make it 0.21, and a third would make it 0.07. With the gate it stays at 0.65 until case 1 brings it back to 1.99.

Several comments become false and need fixing. The header comment at the top of the file lists the early returns, so it gains the repeat check and the fact that a finished pass is remembered. The method summary gets a sentence saying that a same-direction repeat is ignored, and that callers cannot tell an ignored request from a performed one. The case 0 comment about calling twice now describes what the gate prevents rather than what happens. The comment before case 1 claims the operator is the only difference between the cases, which is no longer quite true once each case records its own direction. The final block's comment says control then leaves the switch, and now the direction is recorded first. The default comment speaks of "the two early-return checks", which is now three, and should say that the record is untouched there.

Callers keep their signature. Both calls still compile and still convert on a change of unit. The only difference a caller notices is the intended one: a repeated unit still converts today and will be ignored after the change. Nothing else about the order of items, the rounding, or the Register and UnRegister sequence changes.

A test should pin down the following. Two calls with 0 on a value of 100 leave 32.62. A call with 0 followed by a call with 1 gives 100.01. A first call with 1 multiplies even though nothing was recorded. A call blocked by the wait cursor does not count as the last pass, so the next identical request still converts once the cursor is normal. A call with 2 between two calls with 0 does not let the second one through.

@@ -1,13 +1,16 @@
 /*
  * Rescales a fixed set of device parameters by one constant factor, in either direction, when
  * asked to switch between the two modes named in the switch comments. The single method first
- * returns early while the wait cursor is showing or while objAlwaysView reports a click. It then
+ * returns early while the wait cursor is showing or while objAlwaysView reports a click. It also
+ * returns early when the requested direction is the one the last completed pass already applied,
+ * so a repeated request does not rescale the values a second time. It then
  * uses its integer argument to choose the direction: 0 divides each value by 3.066 and 1
  * multiplies it. For each of 36 parameter names it registers the item as Real through ObjSvItems.
  * Only when that call returns non-null does it read the current value, round the result to two
  * decimals, pass it through ValueRoundoff, write it back and unregister the item. Items are
  * handled one after another, so a name whose registration returns null is skipped and the rest are
- * still processed.
+ * still processed. When a pass of either direction finishes, that direction is remembered for the
+ * repeat check.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,13 +26,23 @@
 { 
     public sealed partial class Parameterize : UserControl, IDtmActiveXControl, IView, IResource, IContextHelp 
     {        
+        /// <summary>
+        /// The intOperator of the last conversion pass that ChemicalConversion ran to the end of
+        /// its case, or null while no pass has run yet. Only 0 and 1 are ever stored. It is used
+        /// to ignore a request for the direction the parameters have already been converted to.
+        /// </summary>
+        private int? intLastChemicalConversion = null;
+
         # region Private Methods
         /// <summary>
         /// Applies the conversion chosen by intOperator to three groups of six channels each:
         /// output scale bounds, alarm relay trip and hysteresis values, and current output display
         /// ranges. Only the values 0 and 1 change anything. Any other value reaches default and
-        /// returns with every item untouched. The method returns nothing and reports nothing, so a
-        /// caller cannot tell which items were rewritten and which were skipped.
+        /// returns with every item untouched. A request for the same direction as the last
+        /// completed pass is ignored, so the factor is never applied twice in a row; the first
+        /// request of all, and a request for the other direction, run as before. The method
+        /// returns nothing and reports nothing, so a caller cannot tell which items were
+        /// rewritten, which were skipped, or whether the request was ignored as a repeat.
         /// </summary>
         private void ChemicalConversion(int intOperator)
         {
@@ -48,6 +61,16 @@
             {
                 return;
             }
+            // A third gate: a request for the direction that the last completed pass already
+            // applied is dropped. Without it, a second request with the same argument would read
+            // the values the first pass wrote and apply the factor to them again, turning 100
+            // into 32.62 and then into 10.64. Like the gates above, it runs before any Register
+            // call. Only 0 and 1 are ever stored, so any other intOperator passes here and still
+            // reaches default.
+            if (intLastChemicalConversion.HasValue && intLastChemicalConversion.Value == intOperator)
+            {
+                return;
+            }
             // The argument picks the direction of the same factor. Calling case 0 and then case 1
             // brings each value back to roughly where it started. Because of the two-decimal
             // rounding in between, the round trip need not be exact, as the worked examples in
@@ -97,9 +120,10 @@
                         ObjSvItems.PutItemValue("OUT_SCALE_2_LOW", ValueRoundoff(System.Math.Round((float)ObjSvItems.GetItemCurrentValue("OUT_SCALE_2_LOW") / 3.066, 2)));
                         ObjSvItems.UnRegister(ObjSvItems.GetItemByName("OUT_SCALE_2_LOW"));
                     }
-                    // Each block reads the value it is about to replace, so calling this method
-                    // twice in a row with the same argument applies the factor twice. For example,
-                    // 100 divided once gives 32.62, and divided again gives 10.64.
+                    // Each block reads the value it is about to replace, so running this pass
+                    // twice would compound the factor: 100 divided once gives 32.62, and divided
+                    // again gives 10.64. The repeat check before the switch keeps a second call
+                    // with the same argument from getting here.
                     if (ObjSvItems.Register(DataTypeId.Real, "OUT_SCALE_3_HIGH") != null)
                     {
                         ObjSvItems.PutItemValue("OUT_SCALE_3_HIGH", ValueRoundoff(System.Math.Round((float)ObjSvItems.GetItemCurrentValue("OUT_SCALE_3_HIGH") / 3.066, 2)));
@@ -294,18 +318,25 @@
                     if (ObjSvItems.Register(DataTypeId.Real, "CURRENT_OUTPUT_6_RLOW_DISP") != null)
                     {
                         ObjSvItems.PutItemValue("CURRENT_OUTPUT_6_RLOW_DISP", ValueRoundoff(System.Math.Round((float)ObjSvItems.GetItemCurrentValue("CURRENT_OUTPUT_6_RLOW_DISP") / 3.066, 2)));
-                        // UnRegister for this final name completes the division pass. Control then
-                        // leaves the switch, so case 1 never runs in the same call.
+                        // UnRegister for this final name completes the division pass. The direction
+                        // is then recorded and control leaves the switch, so case 1 never runs in
+                        // the same call.
                         ObjSvItems.UnRegister(ObjSvItems.GetItemByName("CURRENT_OUTPUT_6_RLOW_DISP"));
                     }
                     #endregion
 
+                    // Remember that the division pass has run, so a repeated request for it is
+                    // ignored until the multiplication pass runs. It is recorded even when some
+                    // names were skipped, because the names that were converted must not be
+                    // divided again.
+                    intLastChemicalConversion = 0;
                     // Ends case 0; the method returns with each of the 36 names either converted
                     // or skipped.
                     break;
                 // Case 1 walks the same 36 names in the same order as case 0, multiplying by 3.066
-                // instead of dividing. That operator is the only difference between the two cases,
-                // so any edit to one list should be mirrored in the other.
+                // instead of dividing. Apart from the direction each case records at its end, that
+                // operator is the only difference between the two cases, so any edit to one list
+                // should be mirrored in the other.
                 case 1: //CONC TO COND
                     // As in case 0, a null result from Register skips reading, writing and
                     // unregistering this item.
@@ -524,11 +555,16 @@
                         ObjSvItems.UnRegister(ObjSvItems.GetItemByName("CURRENT_OUTPUT_6_RLOW_DISP"));
                     }
                     #endregion
+                    // Remember that the multiplication pass has run. This replaces the record of
+                    // the division pass, so the next request for case 0 is carried out again.
+                    intLastChemicalConversion = 1;
                     // Ends the multiplication pass after each of the 36 names has been tried once.
                     break;
                 // Any intOperator other than 0 or 1, for example 2 or -1, lands here, and the
-                // method returns having changed nothing. The two early-return checks have already
-                // run by this point, so they apply to such values too.
+                // method returns having changed nothing. The wait cursor and click checks have
+                // already run by this point, so they apply to such values too; the repeat check
+                // never matches them, since only 0 and 1 are recorded. The record of the last
+                // completed pass is left as it is, so an unknown value does not reset it.
                 default:
                     break;
             }
